The form that sets cattle status on several events at once miscounts animals when one animal has more than one of the selected events. The cattle label and its tooltip count and list that animal once per event, and so does the sex mismatch error. Each animal should count once, and the error should read correctly for a single animal. Otherwise users can't trust how many animals they are changing.

The constructor takes a list of events, but it presents the size of that list as a number of animals. The cattle label prints `events.Count` followed by "animals", and the tooltip joins the `Eartag` of every event. The sex check does the same: it counts mismatching events and calls the result animals. That only holds while each event belongs to a different animal. The caller passes a plain list of events to this form, and nothing in these lines stops two of them from sharing an eartag.

Take three events with eartags A1, A1 and B2. Today the label says "3 animals" and the tooltip lists A1 twice. With distinct eartags the label says "2 animals" and the tooltip lists A1 and B2. If the list holds only the two A1 events, the label now reads "2 animals", though a single event for that cow would show its eartag. Counting distinct eartags makes both cases show A1. If A1 is female and a male status is chosen, the error for those two events says "for 2 animals" today and will say "for 1 animal".

I build the distinct eartags from the event list where they are needed, rather than trimming the list itself. Every selected event still has to be edited, so the list must stay whole, and only the wording about animals should change. Eartag is the natural key here because the label and tooltip already use it to identify an animal to the user. In the sex check I work out the mismatch count once and use it for both the condition and the message, so the two can't drift apart. It also removes the chained comparison with `false`, which needs a comment to be read correctly; a plain inequality gives the same answer.

The singular wording belongs with this. The message always says "animals", even for a count of one, and merging repeated events makes a count of one more common. The error must still appear whenever any event mismatches. It does, because a non-empty set of mismatching events always leaves at least one distinct eartag, even if that eartag is null. An empty list still fails at `events.First()` just below the label code, as it does now. One limit remains: two animals with blank or identical eartags would merge into one in the display. Whether the data allows that still has to be checked, but it could only affect the count and label, not whether the error is raised.

A test should pin down four cases: two events for one animal show its eartag, A1, A1 and B2 give "2 animals" with two tooltip entries, different animals count as before, and a mismatch on two events of one animal reads "for 1 animal". A mismatch across two animals should still read "for 2 animals", and a matching status should raise no error.

@@ -45,18 +45,22 @@
 
             ddCattleStatus.Populate(CattleStatus.ValuePairs());
 
+            // One animal can have several of the events, so animals are told apart by eartag and
+            // each one counts once.
+            var eartags = events.Select(item => item.Eartag).Distinct().ToList();
+
             // The list must not be empty, since First() throws on an empty list. With several
-            // events the label shows a count, such as "3 animals", and a tooltip lists each
-            // eartag.
-            if (events.Count == 1)
+            // animals the label shows a count, such as "3 animals", and a tooltip lists each
+            // eartag once.
+            if (eartags.Count == 1)
             {
-                ddlCattle.Text = events.First().Eartag;
+                ddlCattle.Text = eartags.First();
             }
             else
             {
-                ddlCattle.Text = $"{events.Count} animals";
+                ddlCattle.Text = $"{eartags.Count} animals";
 
-                InfoToolTipManager.SetUltraToolTip(ddlCattle, new UltraToolTipInfo($"\n{string.Join("\n", events.Select(item => item.Eartag))}\n", ToolTipImage.Info, "Animals", DefaultableBoolean.True));
+                InfoToolTipManager.SetUltraToolTip(ddlCattle, new UltraToolTipInfo($"\n{string.Join("\n", eartags)}\n", ToolTipImage.Info, "Animals", DefaultableBoolean.True));
             }
 
             var firstEvent = events.First();
@@ -125,12 +129,17 @@
                 return;
             }
 
-            // This parses as (IsMale(old) == IsMale(new)) == false, which is true on a mismatch.
-            // With a male status chosen and one female animal out of three, the message reads "for
-            // 1 animals".
-            if (events.Any(item => CattleStatus.IsMale(item.CattleStatus) == CattleStatus.IsMale(ddCattleStatus.Value) == false))
+            // Several mismatching events of one animal count as one animal. With a male status
+            // chosen and one female animal out of three, the message reads "for 1 animal".
+            var mismatches = events
+                .Where(item => CattleStatus.IsMale(item.CattleStatus) != CattleStatus.IsMale(ddCattleStatus.Value))
+                .Select(item => item.Eartag)
+                .Distinct()
+                .Count();
+
+            if (mismatches > 0)
             {
-                AddError(-1, new ValidationItem($"Cattle status does not match the sex for {events.Count(item => CattleStatus.IsMale(item.CattleStatus) == CattleStatus.IsMale(ddCattleStatus.Value) == false)} animals", 1), ddCattleStatus, lblCattleStatus);              
+                AddError(-1, new ValidationItem($"Cattle status does not match the sex for {mismatches} {(mismatches == 1 ? "animal" : "animals")}", 1), ddCattleStatus, lblCattleStatus);
             }
         }
 
